Prefabs built from skinned meshes are invisible in capsule previews. Only meshes that sit on a MeshFilter with a MeshRenderer are collected, so skinned renderers are ignored entirely. A prefab made only of skinned meshes gets no parts at all, which the stilts code treats like a missing prefab. A mixed prefab gets a preview and bounds that leave its skinned pieces out.

Skinned renderers should be collected under the same rules as plain ones: enabled, active, top LOD tier only. They should be drawn in their rest pose and counted in the prefab's bounds.

Today `Build` walks every `MeshFilter` under the prefab and pairs it with a `MeshRenderer` on the same GameObject. A part is kept only if the filter has a shared mesh, the renderer exists and is enabled, the renderer is not listed in a lower LOD tier, and every GameObject up to the root is active. Each kept part also adds the eight transformed corners of its mesh box to `LocalBounds`. A `SkinnedMeshRenderer` has no `MeshFilter` beside it, because it holds its mesh in its own `sharedMesh`. So the walk never reaches it, and such a renderer contributes neither a part nor bounds.

The effect shows in every caller. `Draw` only draws what is in `Parts`, so skinned pieces vanish from the capsule preview. The icon code iterates `Parts` and misses them too. The stilts code rejects a prefab whose `Parts.Count` is 0 and otherwise reads `LocalBounds.size.y` and `LocalBounds.min.y`. A fully skinned prefab is therefore rejected, and a mixed one gets a length and pivot measured from its plain meshes alone.

The fix is to take skinned renderers through exactly the same checks as plain ones. Only the way the mesh is obtained differs. Both renderer kinds derive from `Renderer`, which gives `enabled`, `sharedMaterials` and `transform`. The LOD set `lowLod` is already a `HashSet<Renderer>`, so a skinned renderer in tier 1 or lower is found in it without any change to how the set is built. I pull the body of the current loop into a helper that takes a mesh and a `Renderer`. That helper keeps the null-mesh, enabled, LOD and `ActiveUnder` checks, adds the part, and grows the bounds. The plain loop passes `mf.sharedMesh` with its `MeshRenderer`, and a second loop passes `smr.sharedMesh` with the skinned renderer.

A skinned mesh also has to be placed somewhere, since nothing skins it here. `Graphics.DrawMesh` ignores bone weights and draws the vertices as stored in the mesh. I place them with the skinned renderer's own `localToWorldMatrix` relative to the root, just as a plain mesh is placed. A bind pose is normally recorded relative to that transform, so this reproduces the rest pose as long as the prefab's bones sit where they were bound. That holds for most static pieces, and the preview only needs to be approximately right.

The alternative is `BakeMesh`, which would capture the bones' current pose. I don't take it. It creates a new `Mesh` per skinned renderer that the static cache would then own forever. Its output space also depends on how the renderer's scale is folded in, which would make the part matrix harder to reason about. Using `sharedMesh` keeps the `Part` shape unchanged: a shared mesh, shared materials, and a matrix relative to the root. The icon code keeps reading the same fields and needs nothing new.

I keep one more thing fixed on purpose: the order of parts. The plain-mesh loop runs first and the skinned loop after it. So for a prefab without skinned renderers, `Parts` holds the same entries in the same order as today, and `LocalBounds` is seeded by the same first corner. Such prefabs get identical results. The `first` flag has to survive across both loops and across helper calls, so it goes into the helper by `ref`. The first corner of whichever part is added first, plain or skinned, still seeds the box, so the root's origin is still never included by default.

Take a prefab whose root is at identity with one plain child whose mesh box spans y from 0 to 1. Add a skinned child at identity whose mesh box spans y from -0.5 to 1.5. Today `Parts` has one entry and `LocalBounds` spans y 0 to 1. Stilts would round `size.y` to 1 and set `PivotAboveBottom` to 0. After the change, `Parts` has two entries, plain then skinned, and `LocalBounds` spans y -0.5 to 1.5. Stilts gets a length of 2 and a pivot of 0.5. That difference is exactly what the task asks for.

Now take a prefab whose only renderer is a skinned one. Today `Parts` is empty and `LocalBounds` stays the default empty box. The stilts code bails out on `Parts.Count == 0`, and the preview draws nothing. After the change that prefab has one part, its bounds are the skinned mesh's box transformed into root space, and both the preview and the stilts logic accept it.

Unity does not allow a `MeshRenderer` and a `SkinnedMeshRenderer` on one GameObject. A GameObject that has a stray `MeshFilter` next to a skinned renderer therefore yields a null `MeshRenderer` in the first loop and is skipped there. It is picked up once, by the second loop. No part is counted twice.

A skinned renderer with no `sharedMesh` is skipped, as a null filter mesh is today. A disabled or inactive one is skipped by the same checks as before. Blend shapes and cloth simulation are not applied; the base mesh is drawn. The submesh-to-material pairing in `Draw` stays as it is. Extra materials or extra submeshes on a skinned renderer are still ignored in the same way, so `Draw` itself needs no change.

The comments move with the code. The LOD-overlap note and the `ActiveUnder` note go into the helper with the checks they describe. The comment on the bounds loop stays as it is; only the line under it reads `mesh` instead of `mf.sharedMesh`. The class summary now says that skinned renderers are included and drawn unskinned. The `Mesh` field gets a line saying the same, because a reader of `Part` would otherwise assume every mesh is static. The signatures and fields that callers rely on are unchanged.

A test should build a prefab with one plain child and one skinned child at known offsets. It should check that `Parts` lists the plain part first and the skinned part second, with the skinned part's `LocalToRoot` equal to the child's transform relative to the root. `LocalBounds` should enclose both boxes. A second case puts a skinned renderer only in LOD tier 1 and expects it to be absent. A third checks that a prefab with only `MeshFilter` parts yields the same parts and bounds as before.

@@ -8,11 +8,16 @@
     /// A prefab's renderable pieces, flattened to <c>(mesh, materials, matrix relative to the
     /// root)</c>. Extracted once per prefab and cached, and drawn from this without holding a
     /// live GameObject per piece.
+    /// Both plain and skinned mesh renderers are taken. A skinned mesh is drawn unskinned, in
+    /// the pose its mesh was bound in.
     /// </summary>
     internal sealed class PrefabVisuals
     {
         public struct Part
         {
+            /// <summary>
+            /// For a skinned renderer this is its shared mesh, drawn without its bones.
+            /// </summary>
             public Mesh Mesh;
             public Material[] Materials;
             public Matrix4x4 LocalToRoot;
@@ -75,35 +80,58 @@
 
             foreach (MeshFilter mf in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
+                // A MeshFilter without a MeshRenderer beside it draws nothing.
                 var mr = mf.GetComponent<MeshRenderer>();
-                // A renderer listed in a lower tier is skipped, even if tier 0 also lists it.
-                if (mf.sharedMesh == null || mr == null || !mr.enabled || lowLod.Contains(mr))
+                if (mr != null)
                 {
-                    continue;
-                }
-                // The walk stops at the root, so the root's own active flag is not checked.
-                if (!ActiveUnder(mf.transform, root))
-                {
-                    continue;
-                }
-                Matrix4x4 m = worldToRoot * mf.transform.localToWorldMatrix;
-                v.Parts.Add(new Part { Mesh = mf.sharedMesh, Materials = mr.sharedMaterials, LocalToRoot = m });
-
-                // The union of the meshes' own boxes, so it bounds what gets drawn.
-                var b = mf.sharedMesh.bounds;
-                // Bits 0, 1 and 2 of i choose min or max on x, y and z. The eight transformed
-                // corners enclose the rotated box.
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 p = m.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
-                        (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z));
-                    // The first corner seeds the box, so the root's origin is never included by
-                    // default. With no parts, LocalBounds stays the default empty box.
-                    if (first) { v.LocalBounds = new Bounds(p, Vector3.zero); first = false; }
-                    else { v.LocalBounds.Encapsulate(p); }
+                    AddPart(v, mf.sharedMesh, mr, root, worldToRoot, lowLod, ref first);
                 }
             }
+
+            // A skinned renderer holds its mesh itself rather than beside a MeshFilter. These are
+            // added after all the plain meshes.
+            foreach (SkinnedMeshRenderer smr in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                AddPart(v, smr.sharedMesh, smr, root, worldToRoot, lowLod, ref first);
+            }
             return v;
+        }
+
+        /// <summary>
+        /// Adds one renderer's mesh as a part and grows <see cref="LocalBounds"/> by it, unless
+        /// the mesh is missing or the renderer is disabled, inactive or in a lower LOD tier. A
+        /// skinned mesh is taken unskinned: its vertices are placed by the renderer's own
+        /// transform, which is usually where the bind pose puts them while the bones are unmoved.
+        /// </summary>
+        private static void AddPart(PrefabVisuals v, Mesh mesh, Renderer r, Transform root,
+            Matrix4x4 worldToRoot, HashSet<Renderer> lowLod, ref bool first)
+        {
+            // A renderer listed in a lower tier is skipped, even if tier 0 also lists it.
+            if (mesh == null || !r.enabled || lowLod.Contains(r))
+            {
+                return;
+            }
+            // The walk stops at the root, so the root's own active flag is not checked.
+            if (!ActiveUnder(r.transform, root))
+            {
+                return;
+            }
+            Matrix4x4 m = worldToRoot * r.transform.localToWorldMatrix;
+            v.Parts.Add(new Part { Mesh = mesh, Materials = r.sharedMaterials, LocalToRoot = m });
+
+            // The union of the meshes' own boxes, so it bounds what gets drawn.
+            var b = mesh.bounds;
+            // Bits 0, 1 and 2 of i choose min or max on x, y and z. The eight transformed
+            // corners enclose the rotated box.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 p = m.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z));
+                // The first corner seeds the box, so the root's origin is never included by
+                // default. With no parts, LocalBounds stays the default empty box.
+                if (first) { v.LocalBounds = new Bounds(p, Vector3.zero); first = false; }
+                else { v.LocalBounds.Encapsulate(p); }
+            }
         }
 
         private static bool ActiveUnder(Transform t, Transform root)
